The loading screen hands off to the next scene the moment the load is issued. On a fast device it only flashes for a frame or two before HomeScene or PlayScene replaces it. We want a way to keep it on screen for at least a set number of seconds, configurable on the component, so the splash can actually be seen. The default must keep today's behaviour exactly, so existing setups that add the component in code see no change. The first-launch flag must still be cleared as soon as the play scene load starts.

Today `Start` records the loading page view and reads `KEY_FIRST_TIME`. It then calls `SceneManager.LoadSceneAsync` for either "PlayScene" or "HomeScene" in `LoadSceneMode.Single` and yields once. Nothing holds the returned operation back. As soon as the target scene is ready, Unity activates it and the loading scene is torn down. How long the loading screen is visible depends only on how fast the target scene loads, and the component has no say in it.

I want a public float on the component, `minimumDisplaySeconds`, defaulting to 0. When it is positive, the scene switch waits until at least that many seconds have passed since the loading screen appeared. The start point is recorded in `Awake` as `displayStartTime`, next to the existing `loading_start_time` and `session_start_time` stamps. I use `Time.unscaledTime` rather than `Time.time`. `Time.timeScale` is only reset to 1 in the first-launch branch, and a paused time scale left over from elsewhere must not stall the wait forever.

The mechanism is `AsyncOperation.allowSceneActivation`. Both branches keep the operation that `LoadSceneAsync` returns. They then yield on `StartCoroutine(HoldForMinimumDisplay(load))`. When the minimum is positive, that helper sets `allowSceneActivation` to false, loops on `yield return null` until the elapsed unscaled time reaches the minimum, and then sets it back to true. The load keeps running in the background, so the hold only delays activation, never loading. When the minimum is zero or negative, the helper does a single `yield return 0` and stops, which matches the current yield exactly. The flag is set in the same frame the load is issued, before the first yield, so activation cannot have started yet.

I considered the simpler route of a `WaitForSeconds` before calling `LoadSceneAsync`. It would push the whole load back by the minimum time instead of overlapping with it, so the total wait would become minimum plus load time. It would also move the `KEY_FIRST_TIME` write later. Ordering matters there. Once a Single-mode activation happens, this object is destroyed and any code after the yield never runs. That is why the flag clear has to stay right after `LoadSceneAsync` and before the hold, as it does today. The comment there stays true.

For example, with `minimumDisplaySeconds` at 0, both branches behave as now: load issued, flag cleared on first launch, one `yield return 0`, and activation whenever the scene is ready. With it set to 2, suppose `Awake` stamps `displayStartTime` at 0.1 and HomeScene finishes loading at 0.6. Today HomeScene activates at about 0.6. With the new lines, activation stays held until unscaled time reaches 2.1 and then goes through on the next frame. If the scene instead takes 3 seconds to load, the hold is already satisfied and nothing extra is added.

One side effect is that `loading_start_time` is still stamped in `Awake`. Home probably measures loading duration from it, so with a positive minimum that figure includes the hold. That seems like the honest number for how long the user looked at the loading screen, so I leave the stamp alone.

Callers that build this component with `AddComponent<LoadWaiting>()` in code get the field initialiser value of 0, so they keep today's behaviour without any change. Only a scene or prefab that sets the field in the inspector opts in. Nothing about PlayerPrefs keys, scene names, `PLayerInfo.MODE` or the player pick changes.

A test should check three things. With a minimum of 0, the target scene activates as soon as it is ready. With a positive minimum, activation does not happen before `displayStartTime + minimumDisplaySeconds`, even when `Time.timeScale` is 0. `KEY_FIRST_TIME` reads 0 after the first-launch path, whatever the minimum is.

@@ -11,8 +11,15 @@
 
 public class LoadWaiting : MoBase
 {
+    // Shortest time the loading screen stays up before the next scene is activated.
+    // 0 or less switches as soon as the scene is ready.
+    public float minimumDisplaySeconds = 0f;
+
+    private float displayStartTime;
+
     public void Awake()
     {
+        displayStartTime = Time.unscaledTime;
         StartCoroutine(URecordCommon.URecordAppEvent(UAppEvent.ACTIVE));
         // Home reads this stamp to report how long loading took.
         PlayerPrefs.SetInt("loading_start_time", (int)Time.time);
@@ -54,18 +61,37 @@
             Time.timeScale = 1.0f;
             PLayerInfo.MODE = 1;
             PLayerInfo.MapPlayer = PU.GetPlayer(1);
-            SceneManager.LoadSceneAsync("PlayScene", LoadSceneMode.Single);
+            AsyncOperation playLoad = SceneManager.LoadSceneAsync("PlayScene", LoadSceneMode.Single);
             // The flag is cleared once the play scene load has started, so later launches go to
             // HomeScene.
             PlayerPrefs.SetInt(DataStrings.KEY_FIRST_TIME, 0);
-            yield return 0;
+            yield return StartCoroutine(HoldForMinimumDisplay(playLoad));
         }
         else
         {
-            SceneManager.LoadSceneAsync("HomeScene", LoadSceneMode.Single);
-            yield return 0;
+            AsyncOperation homeLoad = SceneManager.LoadSceneAsync("HomeScene", LoadSceneMode.Single);
+            yield return StartCoroutine(HoldForMinimumDisplay(homeLoad));
         }
 
     }
 
+    // Keeps the loaded scene from activating until the loading screen has been shown for
+    // minimumDisplaySeconds. Loading itself continues in the background meanwhile.
+    IEnumerator HoldForMinimumDisplay(AsyncOperation load)
+    {
+        if (minimumDisplaySeconds <= 0f)
+        {
+            yield return 0;
+            yield break;
+        }
+
+        load.allowSceneActivation = false;
+        while (Time.unscaledTime - displayStartTime < minimumDisplaySeconds)
+        {
+            yield return null;
+        }
+        load.allowSceneActivation = true;
+        yield return 0;
+    }
+
 }
